Expert difficulty is meant to be a separate track, with its own stars, best times and leaderboard. The job tests hardly cover that. Expert runs are never played to the end of a level, so nothing shows where their results are stored. The leaderboard scene is only checked for loading, never for what it lists. NO on the new-game warning is claimed to keep the data, but only the text is checked. The restart test skips expert progress. The tests should play expert runs and show that both tracks are kept apart, shown and persisted.

The test class plays each job as a player would and checks text, scene, stored settings and log. Difficulty turns up in a few places. Job04 shows that one tap on DifficultyRight gives EXPERT and that UserSettings.I.GetExpert() turns true. Job02 seeds expert stars, an expert best time and an expert leaderboard entry before a new game. Job29 checks that the EXPERT label survives a restart. Everything that actually scores a run does so at normal difficulty. Job24 checks GetLevelStar(1, false) and GetBestTime(1, false). Job25 checks the NORMAL board and GetList(false, 1). So a fault that wrote expert results into the normal slots, or the reverse, would pass every test here.

The accessors make the split plain. GetLevelStar, SetLevelStar, GetBestTime, SetBestTime, GetList and AddEntry all take a bool for the expert track next to the level number. The storage is clearly keyed on difficulty, and the tests should prove the key is honoured end to end. That means playing a real level with expert chosen and reading both slots, not just calling setters.

First I want a way to choose expert the way a player does. Setting a flag directly would skip the options screen that Job04 already covers, and it would call a member the file does not use. So I will add a small private helper. It loads MainMenu, taps OPTIONS, waits a second, taps DifficultyRight, then taps BACK and waits again, the steps Job04 takes minus its other option taps. It then asserts GetExpert() is true, so a failure shows up at the choice and not later as a confusing score mismatch. BACK matters because the callers go on to play a level. Job04 shows BACK closes the options, since MUSIC is gone from the screen afterwards. The helper goes next to Watch, Logged and FinishLevel1, since it is the same kind of building block.

Job24 is where scoring is tested. After the normal run it ends on PostComplete, with normal stars at 3, a normal best time between 5 and 15 and the maximum level at 2. I will keep that run and its checks untouched and then play level 1 again on expert. Before that I save the normal best time in a local, so the later check compares exact values and not a range. After ChooseExpert and FinishLevel1, a tap and a two-second wait bring up the results, the same way the normal part does.

The expert checks follow from there. The expert star count must be between 1 and 3. I will not claim it is 3, because expert thresholds may be stricter than normal ones. The expert best time must fall in the same 5 to 15 second window, since the same tilt carries the ship through. The normal star count must still be 3 and the normal best time equal to the saved value. If expert results leaked into the normal slots, the second run's time would overwrite it.

Job25 gets the matching leaderboard case. Today it types ACE on a normal run and checks that the board reads NORMAL, rank 1, ACE and a time matching 00:[0-9.]+. It also checks that GetList(false, 1) holds a single entry. After its last step, the tap on NEXT LEVEL, I choose expert and finish level 1 again. Then I type PRO and continue. The post-complete board should open on "  EXPERT\n  1\n  PRO\n" followed by a time. GetList(true, 1) should hold exactly one entry, and GetList(false, 1) should still hold exactly one. The second count is the important one. A run filed under the wrong difficulty would leave the normal list with two entries.

Job07 only asserts that LEADERBOARDS loads the Leaderboard scene, so the scene could show nothing and pass. I will seed one normal run, ACE with time 40 on level 1, and one expert run, PRO with time 30 on level 1, using the same AddEntry call Job02 uses. Then I open the scene from the menu and check that it opens on the normal board with ACE at rank 1 and no PRO. Next I tap LeaderboardRight, the arrow Job25 uses to reach a board without the normal run, and check for the expert board with PRO at rank 1 and no ACE. Whether that arrow turns to the expert board in this scene too is an assumption, and it is the point these lines pin down. The scene check stays as it was.

Job02 has a gap in the same area. Its comment says NO "dismisses it and leaves the data as it was", but only the absence of ARE YOU SURE? is checked. Right after the NO tap I will assert that GetHasAnyProgress() is still true. The expert best time for level 3 should still be 50, the maximum level still 4, and GetList(true, 3) should still hold the single ACE entry. With the seeded values that gives 50f, 4 and one entry. If NO wiped the data early, the test would report 0f, 1 and an empty list. Those are exactly the values it now expects after YES. I will also check after YES that GetLevelStar(3, true) is 0, because the stars were seeded but their erasure is never checked.

Job29 covers persistence across Restart but stores only a normal star. I will seed an expert star of 1 and an expert best time of 30 for level 1, plus an expert leaderboard entry. After the restart the expert star should read 1, the expert best time 30f and the expert list one entry. The normal best time for level 1 should read 0f, so the expert time did not land in the normal slot on the way to storage and back. Under the present lines, a store that dropped expert keys on restart would still pass.

I considered a new test numbered Job31 for expert play. The class comment says one short test per job of JOBS.md, and expert scoring is part of the jobs already listed: scoring, the board and the leaderboard scene. Adding a number would imply a job that does not exist, so the cases go into the tests whose jobs they belong to. I also considered a parameter on FinishLevel1 to choose the difficulty. That would hide the menu steps in a helper meant to finish a level, and choosing difficulty is its own thing. A separate helper reads better at the call sites: ChooseExpert(); FinishLevel1();.

There are a few edge cases. ChooseExpert calls Load directly, so it works from PostComplete, where Job24 ends, and from the loading screen, where Job25 ends, without tapping through a menu. FinishLevel1 already asserts the level complete scene, so an expert level 1 that cannot be finished at a 0.2 tilt fails there with a clear message. The expert runs in Job24 and Job25 follow the normal runs, so the normal results exist before expert play starts. That is what makes the "stays as it was" checks meaningful. Expert stays chosen after each test ends. Each test seems to start from its own fresh state, as the tests already assume when they set UserSettings directly.

The class header comment describes the test tools and the Restart and Load convention. I will add a sentence there saying that the scoring and leaderboard jobs also play an expert run through the options menu and check it is stored apart from the normal one. A reader of any single test then knows why a second run follows the first.

No existing assertion is loosened or removed. Job24's checks of 3 normal stars, TRUE MASTER, PLAYER and PostComplete all stay in place, and the expert part runs afterwards. Job25's NORMAL match and single-entry check come first as now. Job07 still asserts the Leaderboard scene.

@@ -4,7 +4,10 @@
  * opens a level through the loading screen, Watch samples the screen over time, and Logged
  * captures what is written to standard error. Tests that change process-wide state, such as build
  * settings or the UI culture, put it back in finally blocks so that later tests see the usual
- * values. Restart followed by Load starts a new run over the same stored data.
+ * values. Restart followed by Load starts a new run over the same stored data. Expert difficulty
+ * keeps its own stars, best times and leaderboard, so the scoring and leaderboard jobs also play
+ * an expert run, chosen through the options menu, and check that it is stored apart from the
+ * normal one.
  */
 using System;
 using System.Globalization;
@@ -70,6 +73,17 @@
 		// fails at this point if the run never reached the complete screen.
 		Play("tilt 0.2 0 -1", "wait 10");
 		Assert.Equal("LevelComplete", Host.loadedScene);
+	}
+
+	/// <summary>Chooses expert difficulty through the options menu, as a player does; the main menu is showing again.</summary>
+	private void ChooseExpert()
+	{
+		// One step right on the difficulty arrow gives expert, as Job04 shows. BACK closes the
+		// options so that the run which follows starts from the main menu. The assertion fails
+		// here, and not later at a score, if the choice did not take.
+		Load("MainMenu");
+		Play("tap OPTIONS", "wait 1", "tap DifficultyRight", "tap BACK", "wait 1");
+		Assert.True(UserSettings.I.GetExpert());
 	}
 
 	// ---- menus and screens
@@ -104,11 +118,16 @@
 		// as it was.
 		Assert.Contains("  ARE YOU SURE?\n  ALL PROGRESS\n  WILL BE LOST!\n", Play("tap NEW GAME", "look"));
 		Assert.DoesNotContain("ARE YOU SURE?", Play("tap NO", "look"));
+		Assert.True(UserSettings.I.GetHasAnyProgress());
+		Assert.Equal(50f, UserSettings.I.GetBestTime(3, true));
+		Assert.Equal(4, UserSettings.I.GetMaxSelectableLevel());
+		Assert.Single(new LocalLeaderboard().GetList(true, 3));
 		// YES loads the first level and erases stars, best times, unlocked levels and the
 		// leaderboard.
 		Play("tap NEW GAME", "tap YES", "wait 1");
 		Assert.Equal("LoadLevel", Host.loadedScene);
 		Assert.False(UserSettings.I.GetHasAnyProgress());
+		Assert.Equal(0, UserSettings.I.GetLevelStar(3, true));
 		Assert.Equal(0f, UserSettings.I.GetBestTime(3, true));
 		Assert.Equal(1, UserSettings.I.GetMaxSelectableLevel());
 		Assert.Empty(new LocalLeaderboard().GetList(true, 3));
@@ -180,9 +199,21 @@
 	[Fact]
 	public void Job07_LeaderboardsLoadsItsScene()
 	{
+		// One stored run on each board for level 1, so each board can be told apart by its name.
+		LocalLeaderboard board = new LocalLeaderboard();
+		board.AddEntry(new LeaderboardEntryVO { time = 40, name = "ACE" }, false, 1);
+		board.AddEntry(new LeaderboardEntryVO { time = 30, name = "PRO" }, true, 1);
 		Load("MainMenu");
 		Play("tap LEADERBOARDS", "wait 1");
 		Assert.Equal("Leaderboard", Host.loadedScene);
+		// The scene opens on the normal board, which lists only the normal run.
+		string normal = Look();
+		Assert.Matches("  NORMAL\n  1\n  ACE\n  00:[0-9.]+\n", normal);
+		Assert.DoesNotContain("  PRO\n", normal);
+		// The arrow turns to the expert board, which lists only the expert run.
+		string expert = Play("tap LeaderboardRight", "look");
+		Assert.Matches("  EXPERT\n  1\n  PRO\n  00:[0-9.]+\n", expert);
+		Assert.DoesNotContain("  ACE\n", expert);
 	}
 
 	[Fact]
@@ -563,6 +594,16 @@
 		Assert.Equal("PLAYER", UserSettings.I.GetUserName());
 		Play("tap CONTINUE", "wait 1");
 		Assert.Equal("PostComplete", Host.loadedScene);
+		// An expert run of the same level is scored apart. It gets its own stars and best time,
+		// and the normal results above stay exactly as they were.
+		float normalBest = UserSettings.I.GetBestTime(1, false);
+		ChooseExpert();
+		FinishLevel1();
+		Play("tap", "wait 2");
+		Assert.InRange(UserSettings.I.GetLevelStar(1, true), 1, 3);
+		Assert.InRange(UserSettings.I.GetBestTime(1, true), 5f, 15f);
+		Assert.Equal(3, UserSettings.I.GetLevelStar(1, false));
+		Assert.Equal(normalBest, UserSettings.I.GetBestTime(1, false));
 	}
 
 	[Fact]
@@ -581,6 +622,14 @@
 		Assert.Contains("Facebook: would post", Logged(delegate { Play("tap NO", "tap POST TO FACEBOOK"); }));
 		// NEXT LEVEL opens the loading screen for level 2.
 		Assert.Contains("02 SPEED ZONE A", Play("wait 1.1", "tap NEXT LEVEL", "wait 1", "look"));
+		// An expert run goes onto the expert board only. The page opens on that board with the run
+		// at rank 1, and the normal board still holds just the ACE run.
+		ChooseExpert();
+		FinishLevel1();
+		Play("tap", "tap NameInput", "type PRO", "tap CONTINUE", "wait 1");
+		Assert.Matches("  EXPERT\n  1\n  PRO\n  00:[0-9.]+\n", Look());
+		Assert.Single(new LocalLeaderboard().GetList(true, 1));
+		Assert.Single(new LocalLeaderboard().GetList(false, 1));
 	}
 
 	[Fact]
@@ -675,13 +724,21 @@
 	{
 		Load("MainMenu");
 		// One step right sets expert and music off; together with a level star, these must survive
-		// the restart.
+		// the restart. The expert star, best time and board entry must come back on the expert
+		// track, leaving the normal best time empty.
 		Play("tap OPTIONS", "wait 1", "tap DifficultyRight", "tap MusicRight");
 		UserSettings.I.SetLevelStar(1, 3, false);
+		UserSettings.I.SetLevelStar(1, 1, true);
+		UserSettings.I.SetBestTime(30, 1, true);
+		new LocalLeaderboard().AddEntry(new LeaderboardEntryVO { time = 30, name = "PRO" }, true, 1);
 		Restart();
 		Load("MainMenu");
 		Assert.Contains("  EXPERT\n  MUSIC\n  OFF\n", Play("tap OPTIONS", "wait 1", "look"));
 		Assert.Equal(3, UserSettings.I.GetLevelStar(1, false));
+		Assert.Equal(1, UserSettings.I.GetLevelStar(1, true));
+		Assert.Equal(30f, UserSettings.I.GetBestTime(1, true));
+		Assert.Equal(0f, UserSettings.I.GetBestTime(1, false));
+		Assert.Single(new LocalLeaderboard().GetList(true, 1));
 	}
 
 	[Fact]
